Sorting item types where only some carry a code can give contradictory results, because the default comparison switches between codes and names from pair to pair. Callers need an optional, dependable ordering for such mixed lists, with coded types first. The default ordering must stay unchanged.

CompareTo looks at Code only when both sides have a non-empty one, and falls back to Name for every other pair. Each answer is reasonable alone, but together they need not form an order. The comment there already admits this, yet a caller holding a mixed list has nothing better to sort with.

Take three types: code "1" named "Z", code "2" named "A", and one with an empty code named "M". Today the first sorts before the second by code, the second before the third by name, and the third before the first by name, which is a circle. The sorted result then depends on the order in which pairs happen to be compared. With the new comparison the sequence is always "Z", "A", "M": the two coded types by code, then the one without.

I could repair CompareTo itself, but that would reorder lists for everyone who relies on it now, and FunctionType has its own CompareTo whose relation to this one would have to be checked. A separate static CompareByCode fits the standard Comparison delegate, so a caller can pass it to a list sort and opt in. It first separates types with a code from those without, then compares codes, and lets the name decide when codes are equal or absent. I use String.Compare because it follows the same culture rules as the present string CompareTo and also accepts a null name.

A code can be null as well as empty: the mapper assigns it straight from a row and then tests it for null. CompareTo fails on a null Code at Length, and I leave that alone; the new ordering goes through a small private HasCode check that treats null and empty alike. Codes remain text, so "10" still sorts before "9". A test should pin down the three-type example in every starting order, equal codes with different names, a null code beside an empty one, and unchanged CompareTo results.

@@ -52,6 +52,12 @@
             }
         }
 
+        // A null code counts as none, just like an empty one.
+        private bool HasCode
+        {
+            get { return !String.IsNullOrEmpty(Code); }
+        }
+
         /// <summary>
         /// <para>Calls upon the parts library to get sub-types of this type.
         /// </para>
@@ -100,7 +106,7 @@
         public int CompareTo(ItemType other)
         {
             // Codes decide the order only when both sides have one; otherwise names are compared.
-            // Mixing the two can make the ordering inconsistent across a list.
+            // Mixing the two can make the ordering inconsistent across a list; CompareByCode avoids that.
             if (Code.Length > 0 && other.Code.Length > 0)
                 return Code.CompareTo(other.Code);
             else
@@ -109,5 +115,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Orders types with a code first, by code and then name, followed by those without one,
+        /// by name. Unlike CompareTo, this stays consistent for lists that mix both.
+        /// </summary>
+        public static int CompareByCode(ItemType x, ItemType y)
+        {
+            if (x.HasCode != y.HasCode)
+                return x.HasCode ? -1 : 1;
+
+            int result = x.HasCode ? String.Compare(x.Code, y.Code) : 0;
+            return result != 0 ? result : String.Compare(x.Name, y.Name);
+        }
+
     }
 }
